When the game opens, the bundle detail pop-up should present the player's current special offer, but it often has nothing to show. It only looks at the single special offer, so a player whose offers come solely in the newer SpecialOffersV2 list never sees it. It also assumes that bank offers are already there, so if the attempt runs before the first offers are delivered, it fails. We want the pop-up to cover both cases, still at most one attempt per game open, with tutorial and chest pop-ups keeping priority. Players with a single special offer should see what they see today.

OpenBundleDetailTab is the only place where the bundle detail opens by itself on game start. Today it checks that no tutorial is in progress and that no daily check-in is waiting, reads _currentOffers.SpecialOffer, and opens the tab if that is not null. Whether or not the tab opened, it then schedules the termination of _firstOpenLifetime, so the attempt is spent.

The first gap is stated by the comment above that read: the tab is opened with the single SpecialOffer and never with SpecialOffersV2 entries. Take offers where SpecialOffer is null and SpecialOffersV2 holds two entries with offers A and B. Under the present lines specialOffers is null, nothing opens, and the lifetime is still terminated, so the player gets no pop-up for the rest of the session. The bundle detail tab itself fills its items from GetSpecialOffers, so it already works with more than one special offer; only the automatic opening lags behind.

The second gap is timing. The method dereferences _currentOffers without knowing whether anything has been pushed in. PlayerState creates the manager first and hands it state.Offers afterwards, while the opening is triggered by purchase initialization, which has its own schedule. If the attempt runs while _currentOffers is still null, and neither the tutorial nor the chest blocks it, reading SpecialOffer throws. The exception leaves the method before the termination is scheduled, and nothing in it arranges a second try when offers do arrive.

For the first gap I want a small private method, GetFirstOpenOffer, that decides which offer to present. It returns SpecialOffer when there is one, then falls back to the first entry in SpecialOffersV2 that carries an offer, and returns null if there is neither. With the input above, the new lines open the tab with A. With SpecialOffer set to S and the same two entries, they open it with S, exactly as now.

I considered simply taking the first element of GetSpecialOffers, since that already gathers offers for the tab. That method has its own idea of which source matters, and reusing it could change which offer greets a player who has both kinds. Keeping the single offer first means the fallback only fires in a case where nothing opens today, which is the safest reading of the request. Among several list entries I take them in the order they arrive, because nothing here suggests a better ranking.

For the second gap I hold the attempt instead of dropping it. At the top of OpenBundleDetailTab, _firstOpenWaitsForOffers is set to whether _currentOffers is null, and the method returns if so. That return comes before the termination, so _firstOpenLifetime stays alive and the chance is not used up. A plain null check that fell through to the termination would stop the exception but would still lose the pop-up, which is the part the player notices.

The check belongs in OpenBundleDetailTab and not in CheckGameState. Outside the City state the opening is driven by a daily bonus change, and offers may well arrive while we wait for it. If I held the attempt earlier, before that subscription exists, I could miss the very change it listens for. Placed in the method that needs the offers, the hold covers both routes and leaves the choice between them as it is.

When BankOffersChanged has finished notifying its listeners and an attempt is held, it asks the dispatcher to run OpenHeldBundleDetailTab later. I prefer that to opening the tab directly, because the first push comes from PlayerState while it is taking in its state, and the opening code reaches through Game.State, which is probably not safe to rely on at that moment. The file already uses DispatchLater for the termination, so this follows an existing habit.

The deferral creates a window in which things can overlap. Two pushes may land before the dispatcher runs, or a daily bonus change may trigger the opening in between. OpenHeldBundleDetailTab therefore looks at the flag again, and OpenBundleDetailTab resets it as soon as it runs with offers present. With two pushes queued, the first held call opens the tab and the second finds the flag false and does nothing. If the bonus change gets there first, the held call is likewise idle.

The priority rule deserves care. The hold happens before the tutorial and chest check, so that check is evaluated when the held attempt really runs, not when it was first asked for. If a tutorial is in progress by then, the tab stays closed and the lifetime is terminated, just as for an ordinary attempt. One visible difference is that an attempt blocked by the tutorial with no offers loaded no longer ends straight away; it ends once offers arrive and the check has been made. A push that brings no special offer of either kind also ends the attempt, so the pop-up does not surprise the player later in the session.

If the manager's lifetime ends while an attempt is held, nothing should follow, since PlayerState subscribes BankOffersChanged to the offer notifications with the same lifetime it gives the manager. What remains is the short stretch between a push and the next dispatcher run, which I accept. Several comments have to keep up: the summary at the top of the file, the remark about what the pop-up waits for, and the one about termination, which now applies only to attempts that have offers.

Tests should pin down the choice first: S alone gives S, S together with A and B gives S, A and B alone give A, a list whose first entry has no offer gives the next one, and null or empty sources open nothing. For timing, an attempt with no offers should neither throw nor terminate the lifetime, and a following push should open the tab once, even when a second push arrives before the dispatcher runs. One more case should have the tutorial in progress when the held attempt runs, and expect no tab and a terminated lifetime.

@@ -3,8 +3,11 @@
  * analytics, and forwards the offers to listeners registered with ListenBankOffersChanged while
  * both this manager's lifetime and the listener's own lifetime are alive. On construction it waits
  * for IAP initialization and then tries to open the bundle detail tab: at once in the City state,
- * otherwise on the chest manager's next daily bonus change. That wiring is tied to
- * _firstOpenLifetime, which is terminated after the first attempt. Offer refreshes go through an
+ * otherwise on the chest manager's next daily bonus change. An attempt made before any offers have
+ * been pushed in is held until they arrive. The tab opens with the single special offer or, when
+ * there is none, with the first one from SpecialOffersV2. That wiring is tied to
+ * _firstOpenLifetime, which is terminated after the first attempt that has offers to look at.
+ * Offer refreshes go through an
  * RPC whose failed acknowledgement shows an error, and purchase logging parses a numeric price out
  * of the offer's price tier.
  */
@@ -36,6 +39,13 @@
         /// subscriptions; ending it stops any later bundle-detail opening.
         /// </summary>
         private readonly LifetimeDefinition _firstOpenLifetime;
+
+        /// <summary>
+        /// True while an attempt to open the bundle detail tab is held because no bank offers
+        /// have been pushed in yet.
+        /// </summary>
+        private bool _firstOpenWaitsForOffers;
+
         public BankOffersManager(Lifetime lifetime)
         {
             _lifetime = lifetime;
@@ -69,6 +79,13 @@
             {
                 var l = listener;
                 Catch.Error(() => l(offers), "Exception while firing event BankOffersManager->BankOffersChanged: {0}");
+            }
+
+            // The first offers can be pushed in while the player state is still being set up, so
+            // the held attempt runs on a later dispatcher tick and not from here.
+            if (_firstOpenWaitsForOffers)
+            {
+                UnityDispatcher.Instance.DispatchLater(OpenHeldBundleDetailTab);
             }
         }
 
@@ -90,6 +107,7 @@
         {
             // Show bundle detail only 1 time on game open except City global state
             // The pop-up does not wait for the main tutorial to load, but only for the IAP initialization
+            // and, in OpenBundleDetailTab, for the first bank offers
 
             if (Game.Manager.CurrentState != GameState.City)
             {
@@ -103,21 +121,59 @@
 
         private void OpenBundleDetailTab()
         {
+            // Without offers there is nothing to choose from yet. The attempt is held, with
+            // _firstOpenLifetime left alive, until BankOffersChanged brings the first ones.
+            _firstOpenWaitsForOffers = _currentOffers == null;
+            if (_firstOpenWaitsForOffers)
+            {
+                return;
+            }
+
             // tutorial and chest pop-ups have priority over the bundle details
             if (!Game.TutorialManager.TutorialInProgress && !Game.State.ChestManager.CanCheckInToday)
             {
-                // Uses the offers stored by the last BankOffersChanged and opens the tab only with
-                // the single SpecialOffer, not with SpecialOffersV2 entries.
-                var specialOffers = _currentOffers.SpecialOffer;
-                if (specialOffers != null)
-                {
-                    Game.UI.GetTab<BundleDetailTab>(WindowId.BundleDetail).Open(specialOffers);
+                var specialOffer = GetFirstOpenOffer();
+                if (specialOffer != null)
+                {
+                    Game.UI.GetTab<BundleDetailTab>(WindowId.BundleDetail).Open(specialOffer);
                 }
             }
 
-            // Termination is deferred to a later dispatcher tick and runs whether or not the tab
-            // opened, so later daily-bonus changes no longer call this method.
+            // Termination is deferred to a later dispatcher tick. Once offers are present it runs
+            // whether or not the tab opened, so later daily-bonus changes no longer call this method.
             UnityDispatcher.Instance.DispatchLater(_firstOpenLifetime.Terminate);
+        }
+
+        private void OpenHeldBundleDetailTab()
+        {
+            // Another push or a daily bonus change may have completed the attempt since this call
+            // was dispatched; the flag is then already cleared.
+            if (_firstOpenWaitsForOffers)
+            {
+                OpenBundleDetailTab();
+            }
+        }
+
+        /// <summary>
+        /// Picks the offer for the pop-up on game open from the last pushed offers: the single
+        /// SpecialOffer if there is one, otherwise the first SpecialOffersV2 entry that has an
+        /// offer. Returns null when there is neither.
+        /// </summary>
+        private BankOffer GetFirstOpenOffer()
+        {
+            if (_currentOffers.SpecialOffer != null)
+            {
+                return _currentOffers.SpecialOffer;
+            }
+
+            if (_currentOffers.SpecialOffersV2 == null)
+            {
+                return null;
+            }
+
+            return _currentOffers.SpecialOffersV2
+                .Select(data => data.SpecialOffer)
+                .FirstOrDefault(offer => offer != null);
         }
 
         public void UpdateOffers()
